When a calibration position is rejected, the exception spreads the reasons over nine separate boolean properties. A caller who wants to show or record why must test each one by hand and can easily miss one. Let callers ask the exception for all reported reasons at once, identified by the existing flag names in a stable order, and empty if none is set. The existing flags must keep working as they do.

The exception describes a rejection through individual booleans such as IsInstrumentTooMuchTilted, IsLaserSignalTooWeak and IsStrongAmbientLightDetected. Each is a plain property with a private setter, and nothing near them gathers them up. That suits a caller interested in one particular condition, but not one that wants the whole answer to why the position was refused. Such a caller has to know all nine names and write nine tests, and if it forgets one, that reason silently disappears from whatever it shows.

I want the exception to do that gathering itself, because it owns the flags. A method, GetRejectionReasons, reads the nine properties and returns the names of those that are true. I prefer a method to a property because it builds a new list on every call, so a caller that sorts or trims the result cannot affect the exception or another reader. Taking the names through nameof keeps them tied to the properties if one is ever renamed. A separate enum would be more strongly typed, but it would be a second public vocabulary to keep in step with the booleans. Folding the reasons into the exception message would alter text that callers probably display already, so I leave the message alone.

Take an exception with IsDistanceOutOfRange and IsLaserSignalTooWeak true and the rest false. Today the caller reads two true values among nine properties and has to assemble any summary itself. With the method it gets a list of two strings, "IsDistanceOutOfRange" followed by "IsLaserSignalTooWeak". If only IsStrongAmbientLightDetected is true, the list holds that single name. The order is fixed by the sequence of checks, beginning with the vertical angle and ending with the ambient light, so it does not depend on how the exception was built.

Two cases deserve a word in the documentation. If no flag is set, the result is an empty list and not null, so callers can loop over it directly. And as the header comment says, properties that the chosen constructor does not set keep their defaults. IsInstrumentUnstable and the three flags after it are set only by the error-code constructor, so after the other one they are false and never appear in the list. Their absence then means that nothing was reported about them, not that the instrument was fine. The method cannot tell these apart, so its comment has to say so.

The list type needs the System.Collections.Generic import, and the header comment should mention the new way to read the reasons. The flags keep their names, types and setters, so existing readers are unaffected. A test should set each flag alone and expect exactly its name, which catches a check paired with the wrong name. It should also set all nine and compare the full order, set none and expect an empty list, and change one returned list to confirm that a second call is not affected.

@@ -4,8 +4,10 @@
  * the properties. The first stores an observation container with five reason flags. The second
  * stores raw vertical angle and distance with nine flags, and hands an error code to the base.
  * Properties that the chosen constructor does not set keep their defaults, so a reader should know
- * which form was thrown.
+ * which form was thrown. GetRejectionReasons gathers the names of all flags that are set, for
+ * callers that want every reason at once.
  */
+using System.Collections.Generic;
 using Brimeto.Brasatec.Interfaces.Calibration;
 using Brimeto.Brasatec.Interfaces.TotalStation.Observations;
 
@@ -88,5 +90,35 @@
         public bool IsInstrumentTooMuchTilted { get; private set; }
         public bool IsLaserSignalTooWeak { get; private set; }
         public bool IsStrongAmbientLightDetected { get; private set; }
+
+        /// <summary>
+        /// Returns the names of all rejection flags that are set, always in the same order, as a
+        /// new list on each call. The list is empty when no flag is set. After the container
+        /// constructor the four instrument and signal flags never appear, which means that they
+        /// were not reported, not that those conditions were checked and found good.
+        /// </summary>
+        public IList<string> GetRejectionReasons()
+        {
+            var reasons = new List<string>();
+            if (IsVerticalAngleOutOfRange)
+                reasons.Add(nameof(IsVerticalAngleOutOfRange));
+            if (IsDistanceOutOfRange)
+                reasons.Add(nameof(IsDistanceOutOfRange));
+            if (IsTargetTooSmall)
+                reasons.Add(nameof(IsTargetTooSmall));
+            if (IsTargetEnvironmentDisturbed)
+                reasons.Add(nameof(IsTargetEnvironmentDisturbed));
+            if (IsInternalAccuracyOutOfRange)
+                reasons.Add(nameof(IsInternalAccuracyOutOfRange));
+            if (IsInstrumentUnstable)
+                reasons.Add(nameof(IsInstrumentUnstable));
+            if (IsInstrumentTooMuchTilted)
+                reasons.Add(nameof(IsInstrumentTooMuchTilted));
+            if (IsLaserSignalTooWeak)
+                reasons.Add(nameof(IsLaserSignalTooWeak));
+            if (IsStrongAmbientLightDetected)
+                reasons.Add(nameof(IsStrongAmbientLightDetected));
+            return reasons;
+        }
 	}
 }
